True/false answers give authors almost no way to arrange their sentences. A new sentence always goes to the end, and the only reordering is exchanging two of them, so shifting one up or down the list disturbs others. Authors should be able to insert a sentence at a chosen position, duplicate one in place, move one or a consecutive run elsewhere, and put the whole list into a given order. Impossible requests must change nothing and say so. Exchanging with a position that does not exist currently throws; it should be ignored, as removal already does. Positions should follow a single rule throughout.

BooleanAnswer keeps its sentences in a list and numbers them from 1, but the ways to shape that list are thin. NewAnswer adds an empty BooleanItem at the end, RemoveAnswer takes one out, and SwapAnswer exchanges two entries. Anything else an author does with an ordered list has to be assembled from those three or done on the raw list with hand-made index arithmetic.

The swap is a poor substitute for a move. Take four sentences A, B, C, D, where A should go last. SwapAnswer(1,4) reads items[0] and items[3], writes them crosswise, and leaves D, B, C, A. The wanted result is B, C, D, A, which takes three neighbouring swaps in the right sequence. A caller that gets this wrong still ends up with a plausible list, so the mistake is easy to miss.

Insertion has the same shape of problem. To place a sentence second in a list of four, a caller appends with NewAnswer, fills the item in and then swaps it upwards one step at a time. The operation belongs where the positions are defined, so I want it on BooleanAnswer itself.

Before building on positions I look at how they are checked. SetSentence, GetSentence, GetPhrase, SetPhrase, IsTruePhrase and TruePhrase each compute num-1 and test it against zero and items.Count. RemoveAnswer tests the same range written differently, as nAns>0 and nAns <= items.Count. SwapAnswer tests nothing. Several new operations would add still more copies, so I put the rule into a private HasPosition and the translation to an index into a private ItemAt, and have every one of these methods use them.

For the accessors this is meant to be invisible. GetPhrase(0) today gives index -1, fails the lower test and returns null; with HasPosition(0) being false it still returns null. On four sentences, GetPhrase(4) reads index 3 both ways, and GetPhrase(5) returns null both ways. I keep the check separate from the lookup rather than letting ItemAt return null for a bad position, because then each accessor keeps its own answer for the out-of-range case, null for one and false for another.

SwapAnswer is the one existing method whose outcome changes. With four sentences, SwapAnswer(2,5) asks for items[4] and the list throws ArgumentOutOfRangeException. Afterwards it returns with the order untouched, which is what RemoveAnswer(5) does for the same position. Both positions are checked before anything is read, so there is no half-finished exchange. Code that relies on catching that exception is improbable, but it is worth a search before this goes in.

InsertSentence accepts every existing position and also the one just past the end, because with four sentences position 5 is a sensible place for a new one. That extra value is tested only there and not folded into HasPosition, since letting HasPosition(5) be true would send the accessors past the end of the list. On an empty answer position 1 is the only one accepted, which is the natural first insertion.

Insertion also has to settle the text format. A fresh BooleanItem starts as RTF, so an HTML phrase stored without further care would be labelled with the wrong markup and probably mangled by a later conversion. I considered borrowing the format from a neighbouring sentence, but an empty list has no neighbour, and neighbours can differ. The caller knows what markup the phrase is in, so InsertSentence asks for it and sets TextFormat before the item enters the list.

Duplicating is a small step on top. CopySentence clones the item at the given position and inserts the clone directly after it, so copying position 2 of A, B, C gives A, B, B, C. The clone is a separate item, and changing its phrase or truth value leaves the source alone. Working through the item's own Clone also means the copy takes the format with it, which a rebuild from phrase and truth value would lose.

For moving I prefer a run of sentences to a single one, with the single move as a run of length one. The target is the position the first moved sentence has afterwards. The other reading, "insert before position n of the present list", gives different results for upward and downward moves and invites off-by-one errors. On A, B, C, D, moving two sentences from position 2 to position 1 lifts out B and C, leaves A, D, and puts the run back at the front: B, C, A, D. Moving A to position 4 yields B, C, D, A in one call.

The bounds on a move need care. A run of two in a list of four can start at 3 at the latest, hence the limit of items.Count-count+1. A count below 1, or one that runs past the end, is refused. I write that test as a subtraction from items.Count, because adding a huge count to the first position could overflow and slip through. Moving a run to where it already stands is a valid request and reports success without touching the list.

ArrangeSentences covers what moves express badly, such as an order worked out in a dialog or a random order computed by the caller. Each entry names the present position of the sentence that should stand there, so 3, 1, 2 applied to A, B, C gives C, A, B. The whole order is verified first: it must have one entry per sentence, each in range and none twice. An order like 1, 1, 3 would otherwise drop B and leave the same item object at two positions, where editing one sentence would silently edit the other. I leave drawing random numbers to the caller.

All of these work on the existing list object. Items() returns the live list, so installing a rebuilt one would leave anyone holding the earlier reference looking at stale contents. NewAnswer keeps appending and returning its item, which matters because the question code casts that result to BooleanItem. The new operations are extra public methods on BooleanAnswer, and I add no abstract member to the base class, so the choice answers need no matching work. Their results are a bool or the new item, with false or null for a refused request.

Tests should pin down the orders above, a run moved both up and down, and the first and last acceptable targets together with the values just outside them. They should check that insertion at position 5 of four sentences appends while 0 and 6 return null, and that the requested format is on the new item. Refused moves and orders should leave the sequence as it was, including an order with a duplicate entry. A reference taken from Items() beforehand should show the new order, and SwapAnswer with one bad position should leave the list unchanged without throwing.

@@ -1,8 +1,9 @@
 /*
  * Models true/false answers. The abstract AnswerItem carries the text format that every item kind
  * shares. BooleanItem pairs one sentence with its truth value, and BooleanAnswer keeps an ordered
- * list of BooleanItems. BooleanAnswer addresses items by 1-based position and passes format
- * conversion and media-marker removal on to each item in turn. Its Clone builds new item and media
+ * list of BooleanItems. BooleanAnswer addresses items by 1-based position, inserts, copies, moves
+ * and rearranges them within that list, and passes format conversion and media-marker removal on
+ * to each item in turn. Its Clone builds new item and media
  * lists, so the copy's lists can be edited without changing the source's lists.
  */
 using System;
@@ -128,6 +129,22 @@
 			items = new List<AnswerItem>();
 		}
 		
+		/// <summary>
+		/// The one place that decides which 1-based positions exist: 1 up to and including Count.
+		/// </summary>
+		private bool HasPosition(int num)
+		{
+			return (num >= 1) && (num <= items.Count);
+		}
+
+		/// <summary>
+		/// Translates a 1-based position into a list index. Callers check HasPosition first.
+		/// </summary>
+		private BooleanItem ItemAt(int num)
+		{
+			return (BooleanItem)items[num-1];
+		}
+
 		public override int GetAnsType()
 		{
 			return (int)BooleanAnswerType.QMAKE_ANS_TYPE_SENTENCE;
@@ -160,12 +177,48 @@
 		}
 
 		/// <summary>
+		/// Puts a new sentence at the 1-based position num; the sentence that was there and all
+		/// after it shift by one. Num()+1 is accepted too and appends. Any other position inserts
+		/// nothing and returns null.
+		/// </summary>
+		/// <param name="phraseFormat">
+		/// The markup the phrase is written in. It is asked for because a new BooleanItem starts
+		/// out as RTF, which would mislabel plain or HTML text.
+		/// </param>
+		public BooleanItem InsertSentence(int num, string phrase, Boolean isTrue, QmakeTextFormat phraseFormat)
+		{
+			// Num()+1 holds no sentence yet, but it is a valid place to insert one.
+			if (!HasPosition(num) && (num != items.Count+1))
+				return null;
+
+			BooleanItem b = new BooleanItem(phrase,isTrue);
+			b.TextFormat = phraseFormat;
+			items.Insert(num-1,b);
+			return b;
+		}
+
+		/// <summary>
+		/// Inserts a copy of a sentence, with its truth value and format, directly after it.
+		/// Returns the copy, or null when the position does not exist.
+		/// </summary>
+		public BooleanItem CopySentence(int num)
+		{
+			if (!HasPosition(num))
+				return null;
+
+			BooleanItem b = (BooleanItem)ItemAt(num).Clone();
+			// The 1-based position of the source is the list index just after it.
+			items.Insert(num,b);
+			return b;
+		}
+
+		/// <summary>
 		/// Positions are 1-based: RemoveAnswer(1) removes items[0]. Zero, negative values or values
 		/// past Count remove nothing.
 		/// </summary>
 		public override void RemoveAnswer(int nAns)
 		{
-			if ( (nAns>0) && (nAns <= items.Count) ) 
+			if (HasPosition(nAns))
 			{
 				items.RemoveAt(nAns-1);
 			}			
@@ -174,8 +227,12 @@
 		//Troca dois sentenças de posição
 		public override void SwapAnswer(int fromAns, int toAns)
 		{
-			BooleanItem ans1 = (BooleanItem)items[fromAns-1];
-			BooleanItem ans2 = (BooleanItem)items[toAns-1];
+			// A position that does not exist leaves the order as it is, as in RemoveAnswer.
+			if (!HasPosition(fromAns) || !HasPosition(toAns))
+				return;
+
+			BooleanItem ans1 = ItemAt(fromAns);
+			BooleanItem ans2 = ItemAt(toAns);
 			
 			items[fromAns-1] = ans2;
 			items[toAns-1] = ans1;
@@ -202,13 +259,84 @@
 			}			
 		}
 
+		/// <summary>
+		/// Moves one sentence so that it ends up at position toAns. Unlike SwapAnswer, the other
+		/// sentences keep their order among themselves.
+		/// </summary>
+		public bool MoveSentence(int fromAns, int toAns)
+		{
+			return MoveSentences(fromAns,1,toAns);
+		}
+
+		/// <summary>
+		/// Moves count consecutive sentences, starting at firstAns, so that the first of them ends
+		/// up at position toAns. Returns false and changes nothing when the run does not exist or
+		/// would not fit at toAns.
+		/// </summary>
+		public bool MoveSentences(int firstAns, int count, int toAns)
+		{
+			// Compared by subtraction, so that a very large count cannot overflow.
+			if (!HasPosition(firstAns) || (count < 1) || (count > items.Count-firstAns+1))
+				return false;
+
+			// The last position at which the run can start and still fit in the list.
+			int lastStart = items.Count-count+1;
+			if ((toAns < 1) || (toAns > lastStart))
+				return false;
+
+			if (toAns != firstAns)
+			{
+				List<AnswerItem> moved = items.GetRange(firstAns-1,count);
+				items.RemoveRange(firstAns-1,count);
+				items.InsertRange(toAns-1,moved);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts all sentences into a new order. Each entry is the present 1-based position of the
+		/// sentence wanted there: {3,1,2} turns A,B,C into C,A,B. Returns false and changes nothing
+		/// unless every position is named exactly once.
+		/// </summary>
+		public bool ArrangeSentences(int[] order)
+		{
+			if (!IsArrangement(order))
+				return false;
+
+			// The list is refilled rather than replaced, because Items() hands it out to callers.
+			List<AnswerItem> previous = new List<AnswerItem>(items);
+			for (int i=0; i<order.Length; i++)
+			{
+				items[i] = previous[order[i]-1];
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A repeated position would lose one sentence and list another twice, so it is refused.
+		/// </summary>
+		private bool IsArrangement(int[] order)
+		{
+			if ((order == null) || (order.Length != items.Count))
+				return false;
+
+			bool[] used = new bool[items.Count];
+			foreach (int num in order)
+			{
+				if (!HasPosition(num) || used[num-1])
+					return false;
+				used[num-1] = true;
+			}
+			return true;
+		}
+
 		public void SetSentence(int num, String phrase, Boolean isTrue)
 		{
-			int index = num-1;
-			if ((index >= 0) && (index< items.Count))
-			{
-				((BooleanItem)items[index]).Sentence = phrase;
-				((BooleanItem)items[index]).IsTrue = isTrue;
+			if (HasPosition(num))
+			{
+				BooleanItem b = ItemAt(num);
+				b.Sentence = phrase;
+				b.IsTrue = isTrue;
 			}
 		}
 
@@ -218,9 +346,8 @@
 		/// </summary>
 		public BooleanItem GetSentence(int num)
 		{
-			int index = num-1;
-			if ((index >= 0) && (index< items.Count))
-			   return ((BooleanItem)items[index]);
+			if (HasPosition(num))
+			   return ItemAt(num);
 			else
 			   return null;
 	  	 }
@@ -228,34 +355,30 @@
   
 	   public String GetPhrase(int num)
 	   {
-		   int index = num-1;
-		   if ((index >= 0) && (index< items.Count))
-		       return ((BooleanItem)items[index]).Sentence;
+		   if (HasPosition(num))
+		       return ItemAt(num).Sentence;
 		   else
 		       return null;
 	   }
 
 	   public void SetPhrase(int num, string phrase)
 	   {
-		   int index = num-1;
-		   if ((index >= 0) && (index< items.Count))
-		       ((BooleanItem)items[index]).Sentence = phrase;
+		   if (HasPosition(num))
+		       ItemAt(num).Sentence = phrase;
 	   }
   
 		public Boolean IsTruePhrase(int num)
 		{
-			int index = num-1;
-			if ((index >= 0) && (index< items.Count))
-				return ((BooleanItem)items[index]).IsTrue;
+			if (HasPosition(num))
+				return ItemAt(num).IsTrue;
 			else
 			    return false;
 		}
 
 		public void TruePhrase(int num, Boolean isTrue)
 		{
-			int index = num-1;
-			if ((index >= 0) && (index< items.Count))
-		    	((BooleanItem)items[index]).IsTrue = isTrue;
+			if (HasPosition(num))
+				ItemAt(num).IsTrue = isTrue;
 		}
 
 		/// <summary>
